The embark intro and outro share one PlayableDirector, but nothing coordinates them. If the player embarks while the intro is still running, the UI may hear that the intro has finished only once the outro is over. A repeated embark request starts a second outro on top of the first. An intro that starts during an outro gets cut off when the old outro's wait runs out.

Only one of them should run at a time. Embarking mid-intro should close the intro, tell the UI, then play the outro. Embarking mid-outro should do nothing. Starting the intro should cleanly replace whatever is running.

The root of this is one director with several independent owners. Embark calls StartCoroutine(PlayOutro()) and both enter callbacks call StartCoroutine(PlayIntro()), and in every case the returned handle is thrown away. Each coroutine then calls Play on the same m_playableDirector and waits by its own means. Nothing records which of them is current, so a later one takes over the director while the earlier one keeps waiting as if it still had it.

The intro is the clearest case. PlayIntro calls Init on the UI, plays m_introTimeline, yields a WaitForPlayableDirector on the shared director and then calls OnIntroFinished. That wait is given the director and not the timeline, so it probably cannot tell an intro from an outro. If the outro takes over, the intro's wait most likely carries on through it and the UI gets its notification at the wrong end of the scene.

Take a six-second intro and a four-second outro, with Embark called two seconds in. Under the present lines the outro starts at two seconds, and OnIntroFinished probably does not arrive until about six, when the outro is done. With the new lines Embark sees that the intro is active, stops its coroutine and the director, calls OnIntroFinished at two seconds and only then starts the outro. The UI gets the same call, once, in the right order.

The outro has the opposite weakness, because it waits on a clock. It reads the director's duration, yields WaitForSeconds and then calls Stop on whatever the director is doing by then. Suppose a four-second outro starts at zero and the intro is started again at one second. Today the old outro wakes at four and stops the director three seconds into the new intro. Once the outro coroutine is stopped at the moment the intro replaces it, that late Stop can no longer happen.

Repeated requests are the third case. EmbarkUiBhv calls Embark directly, and the method accepts every call. Two calls one second apart with a four-second outro leave two waits, ending at four and at five seconds, each followed by a Stop, and the second call asks the director to play the outro again while it is already on. The outro carries the signal that ends the embark, so replaying it is exactly what I want to avoid. While the outro is active, a further call should simply return.

I therefore want one small piece of state saying which sequence owns the director: none, intro or outro. Next to it I keep the Coroutine handle, because stopping a specific coroutine needs it. A pair of booleans would also work, but it allows a combination that means nothing, and the point here is that exactly one owner exists. The enum stays private, since callers only need Embark to behave.

I considered asking the director itself, by comparing its playableAsset and state. That fails for the part that matters: the trouble comes from coroutines that are still waiting, and the director knows nothing about those. I also considered StopAllCoroutines, but it would end anything else ever started on this component. Stopping the one stored handle says precisely what is being cancelled.

Interrupting has to do three things together: stop the coroutine, clear the state and stop the director. I put them in one helper that does nothing when no sequence is active. That early return matters, because Start evaluates the intro at time zero to show its first frame, and an unconditional Stop before the first intro could disturb that frozen picture. Stopping the director during a real interruption also means the next timeline does not start on one that is still in the middle of another.

The two reasons for interrupting need different treatment of the UI. When Embark cuts the intro short, Init has already been called and the UI is owed its OnIntroFinished, so Embark sends it. When a fresh intro replaces a running one, PlayIntro calls Init again and sends its own notification at the end, so announcing the abandoned one would be misleading. This is why the notification lives in Embark and not in the shared helper.

The order inside Embark is deliberate. It handles the intro first and checks for an active outro afterwards. If OnIntroFinished were ever to call Embark itself, the inner call would start the outro and the outer call would then find it active and return. With the checks the other way round, that path would start two outros. It costs nothing to arrange it safely.

I record the active sequence inside the coroutines, after Play has been called. The first stretch of a coroutine runs during StartCoroutine, so there is no gap that a caller could slip into. If Init or Play throws, or the object is inactive and the coroutine never starts, the state stays at none and a later Embark is not refused because of a sequence that never ran. On the way out, the intro clears the state before OnIntroFinished and the outro clears it before the final Stop, so embarking again after a completed outro is still accepted.

Refusing calls during the outro brings one new risk. Deactivating a GameObject ends its coroutines without running their remaining lines, so the state could stay on outro and block Embark after a reactivation. OnDisable has to clear it. Unity also calls OnDisable when only the component is disabled, and in that case the coroutines keep running, so I clear only when the object is no longer active in the hierarchy. That keeps an intro or outro alive across a component toggle, as it is now.

Some things I leave alone on purpose. The choice between the two enter callbacks still depends on m_playIntroAfterTransition, and they only route through a common starting method. The outro still lasts as long as the director's duration, and the end of the embark still comes from its signal, as the comment in PlayOutro insists. What remains to be checked is how EmbarkUiBhv reacts to OnIntroFinished arriving during its own call to Embark. If it enables its controls there, an extra press during the outro is harmless, because it is ignored.

A play mode test should pin down the order and the counts. Embarking mid-intro should give exactly one OnIntroFinished, before the director holds m_outroTimeline, and none afterwards. Embarking twice should leave a single outro that runs to its end. Starting the intro during an outro should let that intro play past the moment the old wait would have expired. Last, deactivating and reactivating the object mid-outro should leave Embark usable, and an undisturbed intro followed by an outro should behave as it does today.

@@ -4,7 +4,9 @@
  * the end of the transition depending on a serialized flag, and afterwards the embark UI is told
  * the intro has finished. Party spawning and spawn listeners are forwarded to the required
  * PartyPresentationBhv on behalf of EmbarkBhv. Embark plays the outro, and a signal on that
- * timeline calls OnOutroSignalEndEmbark to end the embark.
+ * timeline calls OnOutroSignalEndEmbark to end the embark. Both timelines share one director, so
+ * only one sequence runs at a time: embarking during the intro closes the intro first, starting
+ * the intro replaces whatever is running, and embarking during the outro does nothing.
  */
 using System.Collections;
 using Assets.Code.Actor;
@@ -28,6 +30,29 @@
         private PartyPresentationBhv m_partyPresentationBhv;
         private PlayableDirector m_playableDirector;
 
+        /// <summary>
+        /// The timeline sequence that currently owns the director.
+        /// </summary>
+        private enum SequenceType
+        {
+            /// <summary>
+            /// No sequence is running, so the next one can start straight away.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The intro is playing and the embark UI still has to be told that it finished.
+            /// </summary>
+            INTRO,
+            /// <summary>
+            /// The outro is playing and its signal ends the embark.
+            /// </summary>
+            OUTRO
+        }
+
+        private SequenceType m_activeSequence = SequenceType.NONE;
+        // The last sequence started. Only meaningful while m_activeSequence is not NONE.
+        private Coroutine m_sequenceCoroutine;
+
         [SerializeField] private TimelineAsset m_introTimeline;
         /// <summary>
         /// Chooses whether the intro starts when the transition into EMBARK starts or when it
@@ -54,6 +79,18 @@
             m_playableDirector.Evaluate();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines without running their last lines, so the
+            // active sequence is cleared here. Otherwise Embark could be refused after the object
+            // is activated again. Disabling only this component leaves the coroutines running.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_activeSequence = SequenceType.NONE;
+                m_sequenceCoroutine = null;
+            }
+        }
+
         /// <summary>
         /// Starts the spawn first and then registers the handler, which EmbarkBhv removes after its
         /// first callback.
@@ -86,9 +123,27 @@
             }
         }
         
+        /// <summary>
+        /// Plays the outro, whose signal ends the embark. A running intro is closed first, and calls
+        /// made while the outro is already playing are ignored.
+        /// </summary>
         public void Embark()
         {
-            StartCoroutine(PlayOutro());
+            if (m_activeSequence == SequenceType.INTRO)
+            {
+                // The UI was initialized for this intro, so it is told about the end before the
+                // outro takes over the director.
+                InterruptSequence();
+                m_embarkUiBhv.OnIntroFinished();
+            }
+
+            // Checked after the intro is closed, so an outro started by the UI callback counts too.
+            if (m_activeSequence == SequenceType.OUTRO)
+            {
+                return;
+            }
+
+            m_sequenceCoroutine = StartCoroutine(PlayOutro());
         }
 
         public void SerializedFieldValidationTest()
@@ -108,7 +163,7 @@
             // m_playIntroAfterTransition, so it plays once per entry.
             if (!m_playIntroAfterTransition)
             {
-                StartCoroutine(PlayIntro());
+                BeginIntro();
             }
         }
 
@@ -121,8 +176,36 @@
 
             if (m_playIntroAfterTransition)
             {
-                StartCoroutine(PlayIntro());
-            }
+                BeginIntro();
+            }
+        }
+
+        /// <summary>
+        /// Starts the intro in place of any running sequence. An interrupted intro is not reported
+        /// to the UI, because the new one initializes the UI again and reports its own end.
+        /// </summary>
+        private void BeginIntro()
+        {
+            InterruptSequence();
+            m_sequenceCoroutine = StartCoroutine(PlayIntro());
+        }
+
+        /// <summary>
+        /// Stops the running sequence together with its pending wait, so that it can no longer stop
+        /// the director or notify the UI while another sequence is playing.
+        /// </summary>
+        private void InterruptSequence()
+        {
+            // Without a running sequence the director may be holding the intro's first frame.
+            if (m_activeSequence == SequenceType.NONE)
+            {
+                return;
+            }
+
+            StopCoroutine(m_sequenceCoroutine);
+            m_sequenceCoroutine = null;
+            m_activeSequence = SequenceType.NONE;
+            m_playableDirector.Stop();
         }
         
         private IEnumerator PlayIntro()
@@ -130,8 +213,11 @@
             m_embarkUiBhv.Init();
 
             m_playableDirector.Play(m_introTimeline);
-            // Waits for the director to finish the intro before telling the UI.
+            m_activeSequence = SequenceType.INTRO;
+            // Waits for the director to finish the intro before telling the UI. Embark cancels this
+            // wait and tells the UI itself when it cuts the intro short.
             yield return new WaitForPlayableDirector(m_playableDirector);
+            m_activeSequence = SequenceType.NONE;
 
             m_embarkUiBhv.OnIntroFinished();
         }
@@ -141,8 +227,10 @@
             m_playableDirector.Play(m_outroTimeline);
             
             //embark end is in a signal clip on the outro timeline so don't need to handle it here - and triggering it early here can lead weird state validation failures on game transition
+            m_activeSequence = SequenceType.OUTRO;
             var outroDuration = (float)m_playableDirector.duration;
             yield return new WaitForSeconds(outroDuration);
+            m_activeSequence = SequenceType.NONE;
             
             m_playableDirector.Stop(); //don't restart outro from GameModeEnterStart 
         }
